Several monster and item tests pass even when the action they cover does nothing. A delay of 1 and a cooldown change of -1 cancel out. Two tests check collection copies only once they are back at the starting number. The destroyed-monster test never confirms the monster is still counted. Re-entering the HP action is checked with the same 9 for both monsters. The emptied item variable is checked by a state the story is already in. Each of these should fail when its action is skipped, with no existing check lost.

What these tests share is an expected value that equals the value before the action runs. A check like that cannot tell an action that works from one that is skipped. The tests read well and the comments say the right thing, but the assertions don't carry what the comments claim. I want each one to have a point where doing nothing and doing the job give different answers.

The clearest case is the Mark state in the zealot test. It runs AddActivationDelay with a delay of 1, then ChangeMonsterCooldowns with a delta of -1, and the test then expects a cooldown of 0. A freshly spawned monster probably has a cooldown of 0 already. If both actions work, the value goes from 0 to 1 and back to 0. If both are broken and change nothing, it stays at 0 and the same assertion passes.

Picking other numbers is the obvious cure, for example a delay of 2 so that the cooldown ends at 1. I don't like it here, because the next state runs DisplayMonsterActivations and the test expects "The monster lunges" to appear. A monster still on cooldown would probably be left out of the activation, and the test would then lose a check it has today. The final 0 has to stay, so the value has to be read between the two actions.

Nothing in the helpers lets a test look inside a state while its actions run. I add a small nested action, Probe, which calls a delegate in OnEnter and finishes at once. Because it finishes, it does not hold back the FINISHED transition of the state it sits in. One goes after the delay and one after the change. They fill afterDelay and afterChange, and both of those start at -1, so a probe that is never reached shows up as a failure too.

With the new lines, a working pair gives 1 and then 0, which matches the expected array. If the delay does nothing to a monster at 0, afterDelay is 0 and the comparison with 1 fails. If only the change does nothing, afterChange is 1 and the comparison with 0 fails. The old assertion on 5, 9 and 0 stays as it is, so the copy ID, the toughness and the settled cooldown are still checked after the activation has run.

The collection counts have the same shape. In the zealot test and in the test that defeats all monsters, copies is taken before the spawn and the count is compared with copies after the death. Suppose there are 3 copies. A working spawn leaves 2 and the death brings back 3. A spawn that takes nothing, paired with a death that returns nothing, leaves 3 all the way through and passes. Asserting copies - 1 while the monster is alive splits the two halves.

I put the live MonsterCount next to those: 1 in the zealot test, and 2 in the defeat test, where one monster is placed and one is spawned. Both tests end by expecting a count of 0, and a counter that never moves from 0 would satisfy that as well. In the defeat test the new checks sit before the first Continue, so they describe the board before the defeat begins. I also check there that the most recent monster really is the hound, since the later check on spawned depends on it.

The test for a monster whose object is gone rests on a precondition that it only states in a comment: the object is destroyed while the monster is still counted. If destroying the object quietly dropped the count to 0, DefeatAllMonsters would have nothing to take out, the story would still reach Done, and the count would still be 0. I keep a reference to the monster, settle, and then require that it compares equal to null and that the count is 1. Only after that does the story run, so the last 0 has to come from the action.

The re-entry test for SetMonsterHP uses 9 on both passes. The second monster is expected to have 9 after NEXT, but nothing shows that it had some other value before. If its own toughness happened to be 9, the second pass would prove nothing. Equal values also hide a second mistake: an action that holds on to the first monster would write 9 over 9 there, and the first half of the comparison could not notice.

So I give the second pass a number of its own, worked out from the monster: its present toughness plus 10. A hound at 5 must end at 15 while the first monster stays at 9. An action that sticks to the first monster would give 15 and 5, and both elements would be wrong. Deriving the number avoids hard-coding a guess about the database, and for any toughness of zero or more it is never 9. I considered asserting that the second toughness is not 9 beforehand, but that would tie the test to the hound's data for no gain.

To change the number between passes, the test keeps the FsmInt it hands to the action and sets its Value before sending NEXT. This relies on the story running the very objects it was given, which is probably so for states built in code, but it should be confirmed when the test first runs. I also assert 9 on the first monster straight after the story starts, and that the story is in Wait before NEXT, so a failure points at the pass that went wrong.

The last case is the item interaction with its variable emptied. The story stands in Wait, NEXT goes out, and the test expects Wait. If NEXT were ignored, the story would be in Wait just the same. The intended failure, where Set hangs because there is no item, is caught today, but a Set that is never entered is not. A probe as the first action of Set counts entries. I reset the count just before the last NEXT, then require exactly 1 together with the existing Wait.

That probe sits in a template, and setting a template on a component probably copies its actions. The delegate should survive such a copy, since it is an ordinary field, and the closure would still update the test's local; this is the other point to confirm. I put the probe ahead of SetItemInteraction so the entry is counted whatever that action does with an empty variable. Resetting the count, instead of expecting a total of 3, keeps the check free of how many times the template starts up.

All the existing assertions in these tests keep their meaning. The only one whose numbers move is the pair of toughness values, and it becomes stricter. To try the new checks by hand, I would make each action under test return early in turn and see that its test goes red. The two that matter most are AddActivationDelay together with ChangeMonsterCooldowns, and the spawn together with the death, because those pairs mask each other today.

@@ -57,6 +57,22 @@
 		return fsm;
 	}
 
+	/// <summary>
+	/// Calls back when its state reaches it and finishes at once, so it never holds the state. It
+	/// reads a value between two other actions, or counts the entries into a state, where the end
+	/// result alone would look the same if nothing had run.
+	/// </summary>
+	class Probe : FsmStateAction
+	{
+		public System.Action Reached;
+
+		public override void OnEnter()
+		{
+			Reached();
+			Finish();
+		}
+	}
+
 	static void Continue()
 	{
 		Player.Type("MoM_MessagePopup.OnContinue");
@@ -357,19 +373,34 @@
 		FsmTemplate activation = ScriptableObject.CreateInstance<FsmTemplate>();
 		activation.fsm = new Fsm { name = "Activation", startState = "Move", states = new[] { State("Move", null, null, new DisplayMonsterMovementSequence { Monster = new FsmObject { useVariable = true, name = "NodeMonster" } }) } };
 		activation.fsm.variables.objectVariables = new[] { new FsmObject { name = "NodeMonster" } };
+		// The delay and the cooldown change cancel out, so the cooldown is read after each of them.
+		// A probe that is never reached leaves its -1.
+		int afterDelay = -1, afterChange = -1;
 		// The story spawns a Humanoid that is not Undead, then marks it, runs its activation, and
 		// finally shows a movement sequence with no monster set.
 		PlayMakerFSM story = Story(
 			State("Spawn", "NEXT", "Mark", new SpawnMonster { RequiredTraits = MonsterTraits.Humanoid, ExcludeTraits = MonsterTraits.Undead, Message = NameOfMostRecent() }),
-			State("Mark", "FINISHED", "Activate", new AssignMonsterID { MonsterID = MoM_NodeMonster.TokenType.Blue }, new SetMonsterHP { HitPoints = new FsmInt(9) }, new AddActivationDelay { Delay = new FsmInt(1) }, new ChangeMonsterCooldowns { Delta = new FsmInt(-1) }),
+			State("Mark", "FINISHED", "Activate",
+				new AssignMonsterID { MonsterID = MoM_NodeMonster.TokenType.Blue },
+				new SetMonsterHP { HitPoints = new FsmInt(9) },
+				new AddActivationDelay { Delay = new FsmInt(1) },
+				new Probe { Reached = () => afterDelay = MoM_MonsterManager.MostRecentMonster.Cooldown + 0 },
+				new ChangeMonsterCooldowns { Delta = new FsmInt(-1) },
+				new Probe { Reached = () => afterChange = MoM_MonsterManager.MostRecentMonster.Cooldown + 0 }),
 			State("Activate", "FINISHED", "Unset", new DisplayMonsterActivations { fsmTemplateControl = new FsmTemplateControl { fsmTemplate = activation } }),
 			State("Unset", "FINISHED", "Done", new DisplayMonsterMovementSequence { Monster = new FsmObject() }),
 			State("Done"));
 		string shown = Player.Type("MoM_MessagePopup.OnContinue");
 		MoM_NodeMonster monster = MoM_MonsterManager.MostRecentMonster;
 		Assert.Equal(zealot, monster.Model);
-		// Worked example: AssignMonsterID Blue gives copy ID 5, SetMonsterHP gives toughness 9,
-		// and a delay of 1 followed by a cooldown change of -1 leaves the cooldown at 0.
+		// The spawn has taken its copy and is counted. Without this the death below could return
+		// nothing and still end at the starting numbers.
+		Assert.Equal(copies - 1, Left(zealot));
+		Assert.Equal(1, GameData.MonsterCount);
+		// Worked example: AssignMonsterID Blue gives copy ID 5 and SetMonsterHP gives toughness 9.
+		// A delay of 1 raises the cooldown to 1, and a change of -1 takes it back to 0, where it
+		// stays.
+		Assert.Equal(new[] { 1, 0 }, new[] { afterDelay, afterChange });
 		Assert.Equal(new[] { 5, 9, 0 }, new[] { monster.CopyID, monster.Toughness, monster.Cooldown + 0 });
 		Assert.Contains("The monster lunges", shown);
 		Continue();
@@ -457,6 +488,11 @@
 		PlayMakerFSM story = Story(State("Spawn", "NEXT", "Defeat", new SpawnMonster { Monster = hound }),
 			State("Defeat", "FINISHED", "Done", new DefeatAllMonsters()), State("Done"));
 		MoM_NodeMonster spawned = MoM_MonsterManager.MostRecentMonster;
+		// Before the defeat both monsters are counted and the hound's copy is out of the
+		// collection, so the numbers at the end can only come from the deaths.
+		Assert.Equal(hound, spawned.Model);
+		Assert.Equal(copies - 1, Left(hound));
+		Assert.Equal(2, GameData.MonsterCount);
 		// The placed monster goes first and its death message holds the rest back.
 		Continue();
 		Assert.Equal("Defeat", story.ActiveStateName);
@@ -494,10 +530,13 @@
 	{
 		InGame();
 		Hall.Reveal(true, false);
-		// The monster's object is destroyed while the monster is still counted. DefeatAllMonsters
-		// must still finish and bring the count to 0.
-		Object.Destroy(PlacedMonster(Monster("MON_HOODED_ZEALOT")).gameObject);
-		Player.Settle();
+		MoM_NodeMonster monster = PlacedMonster(Monster("MON_HOODED_ZEALOT"));
+		Object.Destroy(monster.gameObject);
+		Player.Settle();
+		// The monster's object is gone while the monster is still counted. DefeatAllMonsters must
+		// still finish and bring the count to 0.
+		Assert.True(monster == null);
+		Assert.Equal(1, GameData.MonsterCount);
 		PlayMakerFSM story = Story(State("Defeat", "FINISHED", "Done", new DefeatAllMonsters()), State("Done"));
 		Assert.Equal("Done", story.ActiveStateName);
 		Assert.Equal(0, GameData.MonsterCount);
@@ -510,13 +549,19 @@
 		InGame();
 		Hall.Reveal(true, false);
 		MoM_NodeMonster first = PlacedMonster(Monster("MON_HOODED_ZEALOT"));
-		// Mark sets HP 9 on the most recent monster, then waits. The second placement becomes the
-		// most recent, and NEXT re-enters Mark, which must now act on the second while the first
-		// keeps its 9.
-		PlayMakerFSM story = Story(State("Mark", "FINISHED", "Wait", new SetMonsterHP { HitPoints = new FsmInt(9) }), State("Wait", "NEXT", "Mark"));
+		// Mark sets HP 9 on the most recent monster, then waits.
+		FsmInt hitPoints = new FsmInt(9);
+		PlayMakerFSM story = Story(State("Mark", "FINISHED", "Wait", new SetMonsterHP { HitPoints = hitPoints }), State("Wait", "NEXT", "Mark"));
+		Assert.Equal(9, first.Toughness);
+		Assert.Equal("Wait", story.ActiveStateName);
+		// The second placement becomes the most recent, and NEXT re-enters Mark, which must now act
+		// on the second while the first keeps its 9. The second pass sets a number the second
+		// monster does not have yet and the first must not get.
 		MoM_NodeMonster second = PlacedMonster(Monster("MON_GRAVE_HOUND"));
+		int raised = second.Toughness + 10;
+		hitPoints.Value = raised;
 		story.SendEvent("NEXT");
-		Assert.Equal(new[] { 9, 9 }, new[] { first.Toughness, second.Toughness });
+		Assert.Equal(new[] { 9, raised }, new[] { first.Toughness, second.Toughness });
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -570,9 +615,13 @@
 		}).ToArray();
 		FsmTemplate template = ScriptableObject.CreateInstance<FsmTemplate>();
 		// Set fills interaction 1 of the item held in the Item variable with event READ, then
-		// moves to Wait on FINISHED. NEXT goes back to Set, which reads the variable again.
+		// moves to Wait on FINISHED. NEXT goes back to Set, which reads the variable again. The
+		// probe comes first, so an entry counts whatever the interaction action then does.
+		int entries = 0;
 		template.fsm = new Fsm { name = "Story", startState = "Set", states = new[] {
-			State("Set", "FINISHED", "Wait", new SetItemInteraction { Item = new FsmGameObject { useVariable = true, name = "Item" }, Index = 1, InteractionName = new LocalizationPacket("UI_NEXT"), EventName = new FsmString { value = "READ" } }),
+			State("Set", "FINISHED", "Wait",
+				new Probe { Reached = () => entries++ },
+				new SetItemInteraction { Item = new FsmGameObject { useVariable = true, name = "Item" }, Index = 1, InteractionName = new LocalizationPacket("UI_NEXT"), EventName = new FsmString { value = "READ" } }),
 			State("Wait", "NEXT", "Set") } };
 		template.fsm.variables.gameObjectVariables = new[] { new FsmGameObject { name = "Item", value = items[0].gameObject } };
 		PlayMakerFSM story = new GameObject("Story").AddComponent<PlayMakerFSM>();
@@ -584,8 +633,12 @@
 		story.SendEvent("NEXT");
 		Assert.Equal("READ", items[1].Interactions[1].EventName);
 		// With the variable emptied, Set must still finish and return to Wait instead of stopping.
+		// The story already stands in Wait, so the count shows that Set was entered once more.
+		Assert.Equal("Wait", story.ActiveStateName);
+		entries = 0;
 		story.FsmVariables.FindFsmGameObject("Item").Value = null;
 		story.SendEvent("NEXT");
+		Assert.Equal(1, entries);
 		Assert.Equal("Wait", story.ActiveStateName);
 		Assert.Empty(Host.Exceptions);
 	}
